The environment lookups keep a full set of survival tables next to the story ones, with sky, foreground, clouds, stones and def-and-cover entries, but nothing outside the class can reach them. Every public getter always answers from the story tables, so a survival run gets story-level scenery. Callers need a way to ask the shared environment data to serve survival entries for the city world. The existing calls must keep returning exactly what they return today unless survival mode is switched on. Space and water lookups, which have no survival tables, should behave as before.

Each public getter is a one-line forward to a story lookup. GetForeground calls GetStoryForeground, GetClouds calls GetStoryClouds, and GetStones and GetDefAndCovers do the same with their story versions. GetSky sends CityWorld and WaterWorld to GetStorySky and SpaceWorld to GetStorySpaceSky. The private GetSurvivalSky, GetSurvivalForeground, GetSurvivalClouds, GetSurvivalStones and GetSurvivalDefAndCover are already written against survivalCitySkies, survivalCityForeground and the other survival tables, but nothing calls them. The gap is that no switch exists to pick between the two table sets.

The spawning code reaches the data only through EnvironmentData.Instance and passes nothing but a level ID, plus the world type for the sky. Adding a mode parameter to every getter would touch each of those call sites and thread the same value through five calls per level load. Since the object is already a shared singleton holding per-run state such as oldStone and olddefandCovers, a settable property on it fits how the class is used. I'll add a public bool property, UseSurvivalTables, which defaults to false. Callers have to set it by name, so the task can name it. With the default, every existing call keeps its current result.

When the property is true, GetForeground, GetClouds, GetStones and GetDefAndCovers each return their survival counterpart, and otherwise the story one. In GetSky only the CityWorld case checks the flag. The survival sky table is a city table, and the space world has no survival table at all. Water has no survival tables either, so it stays on GetStorySky. GetStoryWaterForeground, GetStorySpaceForeground and GetStars are not affected because they read only story tables and there is nothing to switch them to.

Missing-level behaviour follows the survival lookups as they are written. GetSurvivalSky and GetSurvivalForeground index their dictionaries directly, just as GetStorySky and GetStoryForeground do. An absent level therefore throws there in both modes instead of returning null. The survival cloud, stone and def-and-cover lookups check ContainsKey and return null, matching their story twins. I'm not adding a fallback from survival to story. That would quietly mix the two sets, and the file already makes each table own its misses.

Here is an example. Suppose level 3 has entries in both storyCityClouds and survivalCityClouds. Today GetClouds(3) returns storyCityClouds[3] no matter how the game is being played. With UseSurvivalTables left false it still returns storyCityClouds[3]. With the flag set it returns survivalCityClouds[3]. If survivalCityClouds lacks level 3, the result is null. Now take GetSky(3, WorldType.WaterWorld) with the flag set. It still returns storyCitySkies[3], because the water case is unchanged. GetSky(3, WorldType.CityWorld) with the flag set returns survivalCitySkies[3].

One consequence of living on the singleton is that the flag persists. Once a caller turns it on, every later lookup uses survival tables until someone turns it off again. The caller that starts a survival run should probably also clear it when a story level begins. I'll document this on the property so it doesn't surprise anyone. Whether the constructor fills the survival tables with real entries still has to be checked. The lookups themselves don't depend on that.

Some comments have to change because they would become false. The file header says most public getters forward to the story-table lookup, and that now depends on the flag. The summary on GetSky says city and water worlds share the story city sky table, which is no longer true for city when the flag is set. The note on GetStoryForeground about indexing without a presence check stays accurate.

A test should cover both flag values for each switched getter, using a level present only in one table set. With the flag false, results must match the story tables, including null for clouds, stones and def-and-covers on an unknown level. With it true, the survival entries must come back. SpaceWorld and WaterWorld skies must be unchanged in both states. The space fallback to entry 999 must still apply when the flag is on.

@@ -2,7 +2,8 @@
  * Serves per-level environment pieces (sky, stars, foreground, clouds, stones, def-and-cover
  * entries) from tables held by a lazily created shared EnvironmentData. Callers go through
  * Instance, then call a public getter with a level ID, and most public getters forward to the
- * story-table lookup. Missing levels mostly yield null, except the space sky, which falls back to
+ * story-table lookup, or to the survival-table lookup for the city world when UseSurvivalTables
+ * is set. Missing levels mostly yield null, except the space sky, which falls back to
  * a default entry, and the city sky and foreground lookups, which index without checking.
  */
 using System.Collections.Generic;
@@ -31,8 +32,17 @@
 
 
     /// <summary>
-    /// City and water worlds share the story city sky table, space uses its own table, and any
-    /// other world type logs an error and returns null.
+    /// When true, the city-world sky and the foreground, cloud, stone and def-and-cover getters
+    /// read the survival tables instead of the story tables. Space and water skies, stars and the
+    /// space and water foreground getters always use the story tables. Defaults to false and stays
+    /// as set on the shared instance until changed again.
+    /// </summary>
+    public bool UseSurvivalTables { get; set; }
+
+    /// <summary>
+    /// City worlds read the story city sky table, or the survival city sky table when
+    /// UseSurvivalTables is set; water worlds always use the story city sky table, space uses its
+    /// own table, and any other world type logs an error and returns null.
     /// </summary>
     public EnviSky GetSky(int levelID,WorldType worldType)
     {
@@ -40,6 +50,10 @@
         {
 
             case WorldType.CityWorld:
+                if (UseSurvivalTables)
+                {
+                    return GetSurvivalSky(levelID);
+                }
                 return GetStorySky(levelID);
             case WorldType.SpaceWorld:
                 return GetStorySpaceSky(levelID);
@@ -90,6 +104,10 @@
 
     public EnviForeground GetForeground(int levelID)
     {
+        if (UseSurvivalTables)
+        {
+            return GetSurvivalForeground(levelID);
+        }
         return GetStoryForeground(levelID);
     }
 
@@ -129,6 +147,10 @@
 
     public EnviCloud[] GetClouds(int levelID)
     {
+        if (UseSurvivalTables)
+        {
+            return GetSurvivalClouds(levelID);
+        }
         return GetStoryClouds(levelID);
     }
 
@@ -152,6 +174,10 @@
 
     public EnviStone[] GetStones(int levelID)
     {
+        if (UseSurvivalTables)
+        {
+            return GetSurvivalStones(levelID);
+        }
         return GetStoryStones(levelID);
     }
 
@@ -175,6 +201,10 @@
 
     public EnviDefAndCover[] GetDefAndCovers(int levelID)
     {
+        if (UseSurvivalTables)
+        {
+            return GetSurvivalDefAndCover(levelID);
+        }
         return GetStoryDefAndCovers(levelID);
     }
 
